The parse helper turns setting and measurement text into values, but it has no way to read numbers with a fractional part. A configuration can only choose an integer parser, which rejects text like "12.5", or the string parser, which keeps the number as unchecked text. Liquid level readings and settings are naturally fractional, so we need double and decimal parsers with the same shape and message style as the existing ones. They must read the same text the same way on every machine, whatever its regional settings, and must reject non-finite values and thousands separators.

Every public method in this helper has the signature (string title, string value, int? maxLength) and returns a tuple of (errorMessage, toValue). Callers plug these methods straight into parse configurations as delegates. For example, a child unit setting wires a comment column as `new ParseConfiguration("コメント２", 10, ParseHelper.TryParseString)`, and measured items use `ParseHelper.TryParseDateTime` with a null length. The set of available converters is therefore the set of value types a configuration can express. Today that set is int, string, bool, SolidColorBrush and DateTime.

For a radar liquid level gauge that set has an obvious gap: there is nothing for a fractional number. Take a column holding "12.5". TryParseInt returns "<title>が整数でないため、パースできない。" and null. TryParseString accepts it, but yields the string "12.5", so any later arithmetic or range logic has to parse it again with no shared error handling. Neither is acceptable for level values, offsets or thresholds.

I want to add two converters, one for double and one for decimal. They must fit the existing delegate shape exactly so they drop into a ParseConfiguration the same way the others do. Each returns (message, null) on failure and (null, boxed value) on success. Double suits measured quantities. Decimal suits settings where an exact decimal value matters, such as a configured offset that should not pick up binary rounding. Offering both costs little, because the methods are tiny and share all their policy.

The main design question is culture. The existing int and DateTime parsers call the plain TryParse overloads, so they use the current culture; the DateTime method even says so in a comment. For integers this barely matters. For fractional numbers it matters a great deal, because the decimal separator changes with the region. On a machine set to a comma-decimal locale, "12.5" either fails or is misread, depending on the styles allowed. The data these parsers read is file or device text, not user input typed in a local format, so it should be read identically everywhere. The new methods will therefore pass CultureInfo.InvariantCulture explicitly. That requires importing System.Globalization.

I will not switch TryParseInt or TryParseDateTime to the invariant culture as part of this work. Both already behave as their comments describe, and changing them could alter results for existing data on some machines. This change only adds converters and leaves every existing method's result and message alone.

The second policy is which number styles to accept. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but not a thousands separator. Excluding the group separator is deliberate. Text such as "1,234.5" in a CSV-like source is far more likely to be a mis-split field or a locale mix-up than a real thousands grouping, so it should fail loudly rather than quietly become 1234.5. I will keep the style and the culture in two private static members at the top of the class, so both converters share one definition and cannot drift apart. The members are private, so no other file can come to depend on them.

Double brings a trap the other types do not have. Under the invariant culture, double.TryParse accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, an out-of-range value like "1e400" either fails or comes back as infinity. None of these is a usable level or setting, and a NaN would silently poison any comparison downstream. After a successful parse I therefore check double.IsNaN and double.IsInfinity and fail with a separate message, "<title>が有限の数値でないため、パースできない。". The message tells the operator that the text was numeric but unusable, which is different from not numeric at all. I use IsNaN and IsInfinity rather than IsFinite so the code builds on older frameworks that WPF projects often target. Decimal has no NaN or infinity, and its out-of-range values make TryParse return false, so the decimal converter needs only the single failure branch. I will say so in a comment, in the same way TryParseInt notes its range failure.

Messages follow the existing pattern: the title concatenated with a reason and "、パースできない。". The plain failure text for both new converters is "<title>が数値でないため、パースできない。". Like the int, bool and DateTime converters, the new ones ignore maxLength. The class summary currently says only TryParseString uses maxLength. That stays true, but I will extend the summary to state the culture and style policy of the new numeric converters, so nobody assumes they follow the current culture like TryParseInt.

Null input needs no special handling. double.TryParse and decimal.TryParse return false for null, so a null value yields the "数値でない" message, just as TryParseInt does today for null. Empty or whitespace-only text fails the same way.

Some concrete cases. With title "水位" and value "12.5", TryParseInt currently returns ("水位が整数でないため、パースできない。", null). The new TryParseDouble returns (null, 12.5) and TryParseDecimal returns (null, 12.5m). Both give the same result regardless of the machine's regional settings. With value "NaN", TryParseDouble returns ("水位が有限の数値でないため、パースできない。", null). TryParseDecimal returns ("水位が数値でないため、パースできない。", null), because decimal has no NaN. With " -3.0e1 ", both succeed with -30, since Float allows surrounding white space and the exponent. With "1,234.5", both fail with the "数値でない" message.

Nothing else in the program has to change. Existing configurations keep calling the same methods with the same results. New configurations can opt into the numeric converters by name, which is why the public names matter and should stay stable once introduced. The boxed result types are double and decimal, so code that later unboxes these values must cast to the matching type.

Tests should fix the behaviour that would be easy to break later. They should check that "12.5" parses to 12.5 under a forced comma-decimal current culture and that "1,234.5" is rejected. NaN, Infinity and an overflowing exponent should produce the finite message from the double converter. Null and "" should produce the "数値でない" message from both converters. The decimal converter should keep an exact value such as "0.1" as 0.1m. Existing tests for the int, string, bool, brush and DateTime converters should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace RadarTypeLiquidLevelGauge.Models
@@ -6,9 +7,22 @@
     /// <summary>
     /// Every method returns (message, null) on failure or (null, value) on success. Only
     /// TryParseString uses maxLength; the others ignore it.
+    /// TryParseDouble and TryParseDecimal read the text with the invariant culture, so "12.5" is
+    /// read the same way on every machine. They accept a sign, a decimal point and an exponent,
+    /// but no thousands separator.
     /// </summary>
     class ParseHelper
     {
+        /// <summary>
+        /// 数値パースで受け付ける書式（符号・小数点・指数表記。桁区切りは不可）
+        /// </summary>
+        private static readonly NumberStyles NumberParseStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// 数値パースで使用するカルチャ（OSの地域設定に依存させない）
+        /// </summary>
+        private static readonly IFormatProvider NumberParseCulture = CultureInfo.InvariantCulture;
+
         /// <summary>
         /// Intの場合のパース処理
         /// </summary>
@@ -25,6 +39,49 @@
                 return (title + "が整数でないため、パースできない。", null);
             }
             // intとしてパースできた場合は値を返却
+            return (null, toValue);
+        }
+
+        /// <summary>
+        /// Doubleの場合のパース処理
+        /// </summary>
+        /// <param name="title">タイトル</param>
+        /// <param name="value">値</param>
+        /// <param name="maxLength">対象の文字列の長さ</param>
+        /// <returns></returns>
+        public static (string errorMessage, object toValue) TryParseDouble(string title, string value, int? maxLength)
+        {
+            // Doubleとしてパースできない場合
+            if (!double.TryParse(value, NumberParseStyles, NumberParseCulture, out double toValue))
+            {
+                return (title + "が数値でないため、パースできない。", null);
+            }
+            // "NaN" and "Infinity" parse successfully, and an out-of-range value may become
+            // infinity, but none of them is a usable value.
+            if (double.IsNaN(toValue) || double.IsInfinity(toValue))
+            {
+                return (title + "が有限の数値でないため、パースできない。", null);
+            }
+            // Doubleとしてパースできた場合は値を返却
+            return (null, toValue);
+        }
+
+        /// <summary>
+        /// Decimalの場合のパース処理
+        /// </summary>
+        /// <param name="title">タイトル</param>
+        /// <param name="value">値</param>
+        /// <param name="maxLength">対象の文字列の長さ</param>
+        /// <returns></returns>
+        public static (string errorMessage, object toValue) TryParseDecimal(string title, string value, int? maxLength)
+        {
+            // Decimalとしてパースできない場合
+            if (!decimal.TryParse(value, NumberParseStyles, NumberParseCulture, out decimal toValue))
+            {
+                // A value outside the decimal range also fails here.
+                return (title + "が数値でないため、パースできない。", null);
+            }
+            // Decimalとしてパースできた場合は値を返却
             return (null, toValue);
         }
 
